Picking a slot with `Hit` is slower than it needs to be. One pick puts the same slots to `CanDoHit` again and again: for the availability check, for the weight sum, and during the scan. On long tables, or where a derived class does real work in its override, that repetition dominates the pick.

Each pick should ask `CanDoHit` about any slot at most once, without producing fresh garbage on every pick of a reused table. Returned indices, -1 on failure and `OnHitSucceed` notifications must stay as they are. It is acceptable that one table serves only one pick at a time.

`Hit(float hitValue01)` does its work in stages that each start from nothing. It calls `HasAvailableSlots`, then `GetSumWeight`, then walks `Distribution` and calls `CanDoHit(i)` again to decide which slots to skip. The comment above the sum says that only slots passing `CanDoHit` count, so the sum has already asked about every slot by the time the scan begins. The availability check probably asks as well, at least up to the first slot that passes. None of these answers survives into the next stage.

`CanDoHit` is a virtual call, and there are overrides: `UniqueHitsDistributionTable` has one, and `UniformDistributionTable` builds on the base answer. In such a table the override may well do a lookup, so the repeated question probably costs more than the float addition beside it. The worst case is a table where most slots are already excluded: every stage then wades through the same rejected slots.

The remedy I prefer is to ask once, while summing, and remember the indices that passed. `CollectAcceptedSlots` fills `_acceptedSlots` in index order and returns the sum of their weights, and the scan then visits only those indices. Merging just the availability check into the sum would be a smaller step, but the scan would still repeat every question up to the slot it picks. A binary search over stored running sums is tempting too, but it relies on thresholds that never decrease, and a negative weight breaks that. The linear scan returns the first slot whose threshold exceeds the target, and I want to keep exactly that rule.

Take weights 1 and 3, both accepted, with a value of 0.5. The sum is 4 and the target is 2. Today the sum asks about both slots, then the scan asks about both again, passes slot 0 at threshold 1 and returns 1 at threshold 4. With the remembered indices, the list holds 0 and 1, the thresholds are the same 1 and 4, and the answer is still 1, but `CanDoHit` runs twice in total.

With weights 2, 5 and 1, where slot 1 is rejected, and a value of 0.9, the sum is 3 and the target about 2.7. The present scan steps over slot 1 and returns 2, since 2.7 lies between the thresholds 2 and 3. The new scan reads the list 0, 2, reaches the same thresholds and returns 2 as well. Because the weights are added in the same order as before, I expect no rounding differences between the two.

The failure paths need care. A `SlotsCount` of zero has to count as empty even if a derived table still holds weights, so the helper returns before asking anything and leaves the list empty. An empty list gives the same "no available slots" error, and it is checked before the sum, so a table with no accepted slot does not fall through to the "not positive" message. The `anySuccess` branch can go: the scan runs only when at least one slot was accepted, and nothing asks the question a second time in between.

The list is a field so that a table that is reused, as the ones in `DemandController` are, does not allocate on every pick once the list has grown. The price is that two simultaneous picks on one table would disturb each other, so the field's comment says so. A table built for a single pick, as in `ReconInfo`, pays for one small extra list. The field carries no serialization attribute, just like `_random` beside it, so it should stay out of saved data. `OnHitSucceed` runs right before the return, so an override that triggers another pick does no harm to the finished one.

A test should use a derived table that counts `CanDoHit` calls and check for one per slot on a successful pick, and none when `SlotsCount` reports zero. It should also pin the two examples above, the -1 result when every slot is rejected, and two consecutive picks with a different set of accepted slots, which would expose a list that is not cleared.

@@ -20,6 +20,10 @@
 
     private readonly System.Random _random = new System.Random();
 
+    // Scratch list refilled by every Hit, kept between calls to avoid allocations. Because of it,
+    // one table can serve only one Hit at a time.
+    private readonly List<int> _acceptedSlots = new List<int>();
+
     /// <summary>
     /// Virtual so derived tables can report fewer usable slots; HasAvailableSlots treats zero as
     /// empty.
@@ -105,45 +109,33 @@
     /// </summary>
     public int Hit(float hitValue01)
     {
-        if (HasAvailableSlots() == false)
-        {
-            return ThrowError("Distribution has no available slots (SlotsCount = 0).");
-        }
-
         // Only the weights of slots that pass CanDoHit are summed, so skipped slots take no share
         // of the range.
-        float sumWeight = GetSumWeight();
+        float sumWeight = CollectAcceptedSlots();
+        if (_acceptedSlots.Count == 0)
+        {
+            return ThrowError("Distribution has no available slots (SlotsCount = 0).");
+        }
+
         if (sumWeight <= 0)
         {
             return ThrowError("Distribution sum is not positive value.");
         }
         float actualHitValue = sumWeight * hitValue01;
         float lowTreshold = 0;
-        // Stays true only if the loop skipped every slot through CanDoHit.
-        bool anySuccess = true;
-        for (int i = 0; i < Distribution.Count; i++)
-        {
-            if (CanDoHit(i) == false)
-            {
-                continue;
-            }
-
-            anySuccess = false;
+        for (int i = 0; i < _acceptedSlots.Count; i++)
+        {
+            int slot = _acceptedSlots[i];
 
             // Each accepted slot owns the half-open span [lowTreshold, hightTreshold).
-            float hightTreshold = lowTreshold + Distribution[i];
+            float hightTreshold = lowTreshold + Distribution[slot];
             if (actualHitValue < hightTreshold)
             {
-                OnHitSucceed(i);
-                return i;
+                OnHitSucceed(slot);
+                return slot;
             }
 
             lowTreshold = hightTreshold;
-        }
-
-        if (anySuccess)
-        {
-            return ThrowError("During Hit all slots were ignored due to logic in derived class (" + GetType() + ").");
         }
 
         // this can be because of precision errors
@@ -155,6 +147,31 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Fills _acceptedSlots with the slots that pass CanDoHit, in index order, and returns the sum
+    /// of their weights. CanDoHit is asked once per slot, and not at all when SlotsCount is zero.
+    /// </summary>
+    private float CollectAcceptedSlots()
+    {
+        _acceptedSlots.Clear();
+        float sumWeight = 0;
+        if (SlotsCount == 0)
+        {
+            return sumWeight;
+        }
+
+        for (int i = 0; i < Distribution.Count; i++)
+        {
+            if (CanDoHit(i))
+            {
+                _acceptedSlots.Add(i);
+                sumWeight += Distribution[i];
+            }
+        }
+
+        return sumWeight;
+    }
+
     protected float GetSumWeight()
     {
         float sumWeight = 0;
